When no classic control host is present, the module menu puts the dock panel entries of all installed modules into one unbroken run. With several modules that each bring a few panels, a user cannot see where one module's entries end and the next begin. The classic layout already starts each of its groups with a separator.

Please set modules apart with separators in the non-classic menu too. Modules that contribute a single entry should not each be fenced off, and no separator should come before the first module's entries. Which entries appear, their order, and the classic menu must stay as they are.

Without a classic control host, BuildModuleMenu flattens every installed module into one sequence of captions. Each caption whose CaptionControl is a DockPanel gets an item from CreateModuleMenuItem at index 0, and every other caption gets a null ExtraComponent. Since SelectMany joins the modules before the loop body sees anything, that body has no idea when it crosses from one module to the next, and it never touches BeginGroup. The classic loop does mark the first item of a group, so the two layouts differ in how readable they are.

The missing piece is the module boundary, so I iterate over modules on the outside and over their captions on the inside. The outer loop keeps the HasModuleUju filter, and the inner one calls SelectModuleUju on the single module and applies HasItem. This yields the same captions in the same order as the flattened query, because SelectMany also walks its sources one after another. The assignment to ExtraComponent keeps its exact condition, so the DockPanel rule and the null for everything else hold as before.

The simplest rule would be a separator before every module after the first. I decide against it because a module may well contribute only one panel. Five such modules would then give five entries with four separators between them, which is harder to read than the plain list. A separator earns its place only when at least one of the two neighbours is a real group, meaning it has two or more entries. Consecutive single-entry modules therefore stay together as one run.

That rule needs the number of entries a module has produced, which is known only after its captions have been processed. BeginGroup is a property of the link, and the classic loop already sets it after the item has been created, so I can set it at the end of a module just as well. For each module I remember the first caption that received an item and count the items; once the inner loop ends I compare this count with the count of the previous contributing module. No second pass over the captions is needed.

Take four modules with 3, 1, 1 and 2 dock panels. The present lines create seven items at index 0 and set BeginGroup on none of them. With the new lines the first module gets no separator because previousCount is 0. The second gets one because its predecessor has 3 entries. The third gets none because both counts are 1, and the fourth gets one because it has 2 itself. The menu reads as 3, then 1 and 1 together, then 2.

Take instead three modules with one dock panel each. The present lines give three plain items, and so do the new ones, as neither count ever exceeds 1. A setup with a single module also looks the same as today, whatever its number of panels, because there is no earlier contributing module to be separated from.

A module can pass the filters and still add nothing, for instance when none of its captions has a DockPanel as its caption control. Such a module must not influence the separators. If it reset the remembered count to 0, a three-entry module followed by an empty one and then a two-entry one would lose its separator. So I skip it before previousCount is updated, and the comparison is always between modules that really put something in the menu. Its captions still get their null ExtraComponent, because that happens in the inner loop.

For setting the separator I want one piece of code for both layouts. The classic loop checks that ExtraComponent is a BarCheckItem and then sets BeginGroup on Links[0]; I move precisely that into a small private helper, BeginMenuGroup, that takes the caption. The classic loop calls it for the first item of a group, so its result does not change. An item of another kind is left without a separator in both layouts. The helper relies, as the classic code does, on the new item already having a link when CreateModuleMenuItem returns. That is probably equally true for index 0, but it should be checked by running the shell without a classic host.

I considered setting the separator inside CreateModuleMenuItem, but it receives only a caption and a menu index, so it would need extra arguments to learn about module boundaries. Grouping the non-classic menu by control type, as the classic one does, would reorder entries, and order has to stay. Working by module keeps the decision in the loop that already knows the sequence.

A test should pin down the separator positions for the 3, 1, 1, 2 case, the absence of any separator for single-entry modules, and the case of an empty module between two larger ones. It should also compare the list and order of created items with the flattened sequence, and confirm that captions without a DockPanel still end with a null ExtraComponent. For the classic layout, it is enough to check that the first BarCheckItem of a group still begins a group and the following ones do not.

@@ -3,7 +3,8 @@
  * shell settings and uses them to choose the splash screen language. It then shows the splash,
  * applies the settings, prepares the skin and language menus, registers the event log and updater
  * forms, and may start an update check. BuildModuleMenu turns the captions of installed modules
- * into menu items, grouped by control type when a classic control host exists. ShowElementsForm
+ * into menu items, grouped by control type when a classic control host exists and set apart by
+ * module otherwise. ShowElementsForm
  * opens a modal setup window chosen by element type and keeps it in AppState only while the dialog
  * is open.
  */
@@ -168,12 +169,39 @@
             // at index 0; every other caption has its ExtraComponent set to null.
             if (classicControl == null)
             {
-                foreach (ModuleCaption caption in AppState.AppSettings.installedModules
-                    .Where(DelegateCache.Instance.HasModuleUju)
-                    .SelectMany(DelegateCache.Instance.SelectModuleUju)
-                    .Where(DelegateCache.Instance.HasItem))
-                {
-                    caption.ExtraComponent = (caption.CaptionControl is DockPanel) ? CreateModuleMenuItem(caption, 0) : null;
+                // Number of items added by the last module that added any; 0 until one does.
+                int previousCount = 0;
+                foreach (var module in AppState.AppSettings.installedModules
+                    .Where(DelegateCache.Instance.HasModuleUju))
+                {
+                    int itemCount = 0;
+                    ModuleCaption firstCaption = null;
+                    foreach (ModuleCaption caption in DelegateCache.Instance.SelectModuleUju(module)
+                        .Where(DelegateCache.Instance.HasItem))
+                    {
+                        caption.ExtraComponent = (caption.CaptionControl is DockPanel) ? CreateModuleMenuItem(caption, 0) : null;
+                        if (caption.ExtraComponent == null)
+                        {
+                            continue;
+                        }
+                        if (itemCount++ == 0)
+                        {
+                            firstCaption = caption;
+                        }
+                    }
+
+                    // A module without menu items does not affect the separators around it.
+                    if (itemCount == 0)
+                    {
+                        continue;
+                    }
+                    // Neighbouring modules are separated when at least one of them has several
+                    // items, so a run of single-item modules stays together.
+                    if (previousCount > 0 && (previousCount > 1 || itemCount > 1))
+                    {
+                        BeginMenuGroup(firstCaption);
+                    }
+                    previousCount = itemCount;
                 }
                 return;
             }
@@ -210,16 +238,24 @@
                 foreach (var caption in group)
                 {
                     caption.ExtraComponent = CreateModuleMenuItem(caption, menuIndex);
-                    // Only the first item of a group, and only if it is a BarCheckItem, gets
-                    // BeginGroup, which draws a separator before the group.
+                    // Only the first item of a group starts a new menu group.
                     if (itemNumber++ == 0)
                     {
-                        if (caption.ExtraComponent is BarCheckItem)
-                        {
-                            ((BarCheckItem)caption.ExtraComponent).Links[0].BeginGroup = true;
-                        }
+                        BeginMenuGroup(caption);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Draws a separator before the menu item of the given caption. Only a BarCheckItem gets
+        /// one; any other item is left as it is.
+        /// </summary>
+        private static void BeginMenuGroup(ModuleCaption caption)
+        {
+            if (caption.ExtraComponent is BarCheckItem)
+            {
+                ((BarCheckItem)caption.ExtraComponent).Links[0].BeginGroup = true;
             }
         }
 
